Several tests claim that something stays true over a stretch of game time: the stone keeps the gremlin away for 3 s, the gremlin does not respawn, a goal is counted only once or only at the last step. Today they wait the whole stretch and look only at the end. A gremlin that appears and leaves again, or a goal that is counted too early, can slip through unnoticed. These tests should check the claim all through the stretch and, when it fails, say how far into the wait it broke.

The file has one timing helper, `Until`, which advances the game in 0.1 s steps until a condition becomes true and then asserts it once. The opposite case has no helper. When a test wants to show that something stays true, it calls `Run("wait N")` and then asserts once at the end. For the gremlin test, `Run("wait 3")` followed by `Assert.Empty(Object.FindObjectsOfType<Gremlin>())` only proves that no gremlin exists at the 3 s mark. A gremlin that slipped past the stone and vanished before then would go unseen. The same is true of the final `Run("wait 5")` that stands for "no endless respawn".

The goal checks have the same weakness. The well test asserts that `activate_well` is 0 before the wizard is called, then waits 3 s and clicks. Nothing checks the goal during that wait. The big portal test says the goal is counted only when the last step finishes. It asserts 0 once, after step 2, and never during the two 3 s pauses before the next clicks. The level 50 test says the lighthouse goal is "Counted once, even after another second", but it too looks only at the end of that second. The troll test waits 2 s after `remove_troll` reaches 1 and never checks that the goal stays there.

So the feature I want is a second helper next to `Until`. I will call it `During`. It takes a condition and a number of seconds, checks the condition before the first step, and then checks it again after every 0.1 s step. It fails on the first check where the condition is false. The failure message gives the elapsed time, for example "stopped holding after 1.3 s". A bare `Assert.True(condition())`, like the one in `Until`, would only say "expected True". A message that says where in the wait the condition broke is more useful when a test fails.

For the loop I use an integer step count, `Mathf.RoundToInt(seconds / 0.1f)`, and not the float accumulator that `Until` uses. `Until` stops as soon as its condition holds, so a stray extra step there does no harm. `During` replaces a fixed wait, so it has to run exactly as long as the wait did. Adding 0.1f thirty times does not give exactly 3f in float arithmetic, so a `t < seconds` loop could run one step too many or too few. Rounding 3f / 0.1f, which is 29.99… or 30.00…, gives exactly 30 steps, so `During(..., 3f)` advances the same 3 s as `Run("wait 3")`. `Until` already uses `Runtime.Run(0.1f)` in place of waits, which suggests the two ways of advancing time are interchangeable. `Mathf` comes from UnityEngine, which the file already imports.

The check at the start makes each test a little stricter than before, and only a little. In the gremlin test nothing has cleared the stone yet, so no gremlin should exist at the start either. In the level 50 test, `Until` has just seen the lighthouse goal above 0. Goals only count up, and the old end-check expects exactly 1, so the goal is 1 from the start of the wait to its end. The well, big portal and troll conditions follow the same logic: the old end-checks imply the value held all along, unless something flickered, and a flicker is exactly what the helper is meant to catch.

I also thought about adding an "expect unchanged" option to `Until`. That would mix two opposite meanings in one method. A test that waits for something to happen should read differently from a test that checks that nothing happens. A separate method keeps each call site readable, so `During(() => !Object.FindObjectsOfType<Gremlin>().Any(), 3f)` reads as what it claims.

The call sites change as follows. In the well test, `Run("wait 3", "click well", "wait 1")` becomes `During(() => Goal(TaskType.activate_well) == 0, 3f)` followed by `Run("click well", "wait 1")`. In the big portal test, both `"wait 3"` pauses before the step clicks become `During` calls that keep `grade_big_portal` at 0. The clicks, the half-second wait and the gem checks stay the same. In the troll test, the 2 s wait becomes a `During` call that keeps the goal at 1. The `Assert.Empty` on trolls that follows it is unchanged. In the gremlin test, the opening wait with its `Assert.Empty` and the closing 5 s wait with its `Assert.Empty` are each replaced by one `During` call with an emptiness condition. That call is strictly stronger, because its last check happens at the same moment as the old assert. In level 50, the 1 s wait and the `Assert.Equal(1, ...)` on the lighthouse become one `During` call, and the Fishnet sprite check still follows it.

As an example, take the gremlin test with a bug where a gremlin spawns at 1.2 s and is destroyed at 2.5 s. Today `Run("wait 3")` passes and `Assert.Empty` at 3 s passes, so the test is green. With the helper, the check after step 12 finds a gremlin and the test fails with "stopped holding after 1.2 s". For a correct game, the condition holds at all 31 checks and the test passes, having advanced the same 3 s as before, so the later `Until` calls and assertions still start from the same game state.

The comments that describe these spots get updated to match: "even after 3 s" becomes "for the whole 3 s", and the lighthouse's "even after another second" becomes "through another second". No existing assertion is weakened. Every removed end-of-wait assert is replaced by a helper whose final check covers the same moment.

@@ -31,6 +31,21 @@
             Assert.True(condition());
         }
 
+        /// Runs for `seconds` of game time, failing as soon as the condition stops holding.
+        void During(System.Func<bool> condition, float seconds)
+        {
+            // Checks before the first step and after every 0.1 s step, so a short break that a
+            // plain wait would step over is caught too. The step count is rounded so the run
+            // lasts exactly as long as the matching "wait".
+            int steps = Mathf.RoundToInt(seconds / 0.1f);
+            Assert.True(condition(), "did not hold at the start");
+            for (int i = 1; i <= steps; i++)
+            {
+                Runtime.Run(0.1f);
+                Assert.True(condition(), "stopped holding after " + (i / 10f) + " s");
+            }
+        }
+
         [Fact]
         public void Altar_RestoredProducesItsResourcesInTurnPayingTheConfiguredReward()
         {
@@ -87,7 +102,9 @@
             Assert.Equal(1, Goal(TaskType.restore_well));
             // Restoring counts only restore_well; activate_well waits for the wizard.
             Assert.Equal(0, Goal(TaskType.activate_well));
-            Run("wait 3", "click well", "wait 1");
+            // It stays uncounted through the 3 s before the wizard is called, too.
+            During(() => Goal(TaskType.activate_well) == 0, 3f);
+            Run("click well", "wait 1");
             Assert.Contains("Wizard(Clone)/Model: anim cast", Screen());
             Until(() => well.activated);
             Assert.Equal("well_activated", well.spriteObject.SpriteName);
@@ -146,12 +163,14 @@
             // The first step costs 5 gems and the second 10 more: 15 in total.
             Assert.Equal(gem - 5, Have.gem);
             Until(() => big.CurrentStep == 1, 15f);
-            Run("wait 3", "click big_portal_state_1", "wait 0.5");
+            During(() => Goal(TaskType.grade_big_portal) == 0, 3f);
+            Run("click big_portal_state_1", "wait 0.5");
             Assert.Equal(gem - 15, Have.gem);
             Until(() => big.CurrentStep == 2, 15f);
-            // The goal is counted only when the last step finishes.
+            // The goal is counted only when the last step finishes, not while waiting for it.
             Assert.Equal(0, Goal(TaskType.grade_big_portal));
-            Run("wait 3", "click big_portal_state_2");
+            During(() => Goal(TaskType.grade_big_portal) == 0, 3f);
+            Run("click big_portal_state_2");
             Until(() => big.HighestState, 15f);
             Assert.Equal("big_portal_state_3", big.spriteObject.SpriteName);
             Assert.Equal(1, Goal(TaskType.grade_big_portal));
@@ -200,8 +219,8 @@
             Run("click troll", "wait 1.5");
             Assert.False(One<Troll>().render.enabled);       // the cast hides it
             Until(() => Goal(TaskType.remove_troll) == 1);
-            Run("wait 2");
-            // The troll object is gone 2 s after the goal counts.
+            // The goal stays at one, and the troll object is gone 2 s after the goal counts.
+            During(() => Goal(TaskType.remove_troll) == 1, 2f);
             Assert.Empty(Object.FindObjectsOfType<Troll>());
             Run("wait 3", "click ObjectsManager/Obstacle(Clone)#2");
             Until(() => GameHost.FindActive("kraken") == null);
@@ -215,9 +234,8 @@
         public void Gremlin_ComesAfterTheStoneAndItsDelay_PicksUpFoodAndDropsItWhenChased()
         {
             PlayLevel(12);
-            Run("wait 3");
-            // The stone blocks the gremlin, even after 3 s.
-            Assert.Empty(Object.FindObjectsOfType<Gremlin>());   // the stone is still there
+            // The stone blocks the gremlin for the whole 3 s, not just at their end.
+            During(() => !Object.FindObjectsOfType<Gremlin>().Any(), 3f);   // the stone is still there
             Run("click obst_stone01");
             Until(() => Object.FindObjectsOfType<Gremlin>().Any());
             // Removing the stone gives 3 stone.
@@ -231,8 +249,7 @@
             Until(() => !Object.FindObjectsOfType<Gremlin>().Any(), 10f);
             // The chase sets the MusicLover achievement.
             Assert.Equal(1, Player.I.achievements[(int)AchievementType.MusicLover]);
-            Run("wait 5");
-            Assert.Empty(Object.FindObjectsOfType<Gremlin>());   // no endless respawn
+            During(() => !Object.FindObjectsOfType<Gremlin>().Any(), 5f);   // no endless respawn, not even briefly
         }
 
         [Fact]
@@ -312,9 +329,8 @@
             Assert.NotNull(GameHost.FindActive("MushroomHouseCE(Clone)"));
             Run("click Fishnet_broken", "click TowerCE", "click final_house");
             Until(() => Goal(TaskType.grade_lighthouse) > 0 && Goal(TaskType.grade_flower_altar) > 0 && One<FinalHouse>().CurrentStep == 1, 20f);
-            Run("wait 1");
-            // Counted once, even after another second.
-            Assert.Equal(1, Goal(TaskType.grade_lighthouse));    // once
+            // Counted once, and it stays at one through another second.
+            During(() => Goal(TaskType.grade_lighthouse) == 1, 1f);    // once
             // After its upgrade the flower altar shows the Fishnet sprite.
             Assert.Equal("Fishnet", Find<tk2dSprite>("FlowerAltarCE(Clone)").SpriteName);
             Run("click final_house_state_1");
